Target icons, marks and the target's name label stay on the battle HUD even when the target is behind the camera. The on-screen projection is mirrored for such a target, so the icon points at empty space on the wrong side, at its minimum size whatever the target's real width.

Sight markers should show only for targets in front of the camera. They should disappear while the target is behind and return, correctly placed, once it is in front again. This applies to the current target, its label, and every multi-target marker including the lock burst.

UpdateTargetIcon activates the icon for any non-null target, places it through Utility.WordToUIWordPoint and then derives a width from two Camera.main.WorldToScreenPoint calls. Nothing in it asks which side of the camera the target is on. The mark for an unlocked multi-target and the yellow burst for a freshly locked one do the same: they take the bounds centre, convert it and assign the position.

The cause is how perspective projection behaves. WorldToScreenPoint still returns an x and y for a point behind the camera, but they are mirrored through the screen centre, and only a negative z tells the two cases apart. WordToUIWordPoint probably projects through the same camera and drops that information; that needs checking, but the size calculation here calls WorldToScreenPoint directly and ignores z, so the problem is present in this code either way.

Take a 60-degree vertical field of view, a 1080-pixel-high screen and a target 10 units wide, 100 units ahead and 10 units right of the camera axis. The centre projects about 94 pixels right of the middle, and r comes out at about 94, inside the 40 to 150 clamp. Put the same target 100 units behind, still 10 units to the right. It now projects about 94 pixels left of the middle, and off.x - pos.x turns negative, so r is about -94 and clamps to 40. The player sees a small pulsing icon over nothing. With the new check the first case keeps its position and size, and in the second the icon is simply inactive.

I want one small test shared by all markers: project the point and require z greater than zero. A test on the computed width would be tempting inside UpdateTargetIcon, since a negative r already means behind, but the mark, the burst and the label have no width to look at. Clamping markers to the screen edge would be a new feature with its own design questions, and an off-screen target in front of the camera already projects outside the screen harmlessly. Hiding is the least surprising result.

The label needs to follow the icon. If the icon vanished while the name stayed, the text would float at the mirrored point. So the branch that empties m_info.text for aircraft should also cover a target behind the camera. Emptying the text rather than deactivating the object matters too: the code that clears the label when the target is lost probably depends on the icon being active, and by then the icon may already be hidden. With the text already empty, no stale name can be left behind.

For lock icons, the caller currently forces td.lockIcon active just before calling UpdateTargetIcon. Left in place, that would switch a hidden icon on and off again every frame, which makes the canvas do needless work. UpdateTargetIcon already activates the icon when it places it, so visibility should be decided there alone. The one difference is a null td.target, where the early return would leave the icon's active state untouched; td.target is probably the same entity as the dictionary key, but that still has to be checked.

The mark and the burst get their active state from the same test each frame, and are only moved when in front. Tweens run independently of a GameObject being active, so a hidden mark keeps flashing and a hidden burst should still finish its fade and be cleaned up. A target locked while behind the camera may therefore never show its burst; I accept that, since the burst is a brief flourish and the lock icon itself appears once the target comes into view.

A test should place a target in front, behind and in front again, and check that the icon is active, inactive and active, with the right position and size on return. It should repeat that for a mark and a lock icon, check that a named target's label is empty while it is behind, and drop the target while it is hidden to confirm that the label stays empty. A centre exactly in the camera plane has z of zero and should count as not in front, since it has no usable projection.

@@ -257,9 +257,10 @@
         {
             UpdateTargetIcon(Aircraft.Self.Target, m_target);
 
-            // Aircraft targets get no label. Other targets show their name above the icon, purple
-            // for a Keeper and light red otherwise.
-            if (Aircraft.Self.Target is Aircraft)
+            // Aircraft targets get no label, and neither does a target behind the camera, whose
+            // icon is hidden. Other targets show their name above the icon, purple for a Keeper
+            // and light red otherwise.
+            if (Aircraft.Self.Target is Aircraft || !IsInFrontOfCamera(Aircraft.Self.Target.Bounds.center))
             {
                 m_info.text = string.Empty;
             }
@@ -331,8 +332,13 @@
                 }
 
                 Bounds eb = kv.Key.Bounds;
-                Vector2 pos = Utility.WordToUIWordPoint(eb.center);
-                td.markIcon.transform.position = pos;
+                bool markVisible = IsInFrontOfCamera(eb.center);
+                td.markIcon.SetActive(markVisible);
+                if (markVisible)
+                {
+                    Vector2 pos = Utility.WordToUIWordPoint(eb.center);
+                    td.markIcon.transform.position = pos;
+                }
             }
             else if (td.state == NPCTargetState.Locked || td.state == NPCTargetState.Fired)
             {
@@ -364,12 +370,18 @@
                 if (td.AimDiffuseIcon != null)
                 {
                     Bounds bs = kv.Key.Bounds;
-                    td.AimDiffuseIcon.transform.position = Utility.WordToUIWordPoint(bs.center);
-                }
-
+                    // A hidden burst still runs its tweens, so it destroys itself on time.
+                    bool burstVisible = IsInFrontOfCamera(bs.center);
+                    td.AimDiffuseIcon.SetActive(burstVisible);
+                    if (burstVisible)
+                    {
+                        td.AimDiffuseIcon.transform.position = Utility.WordToUIWordPoint(bs.center);
+                    }
+                }
+
+                // UpdateTargetIcon alone decides whether the lock icon is shown.
                 if (td.lockIcon != null)
                 {
-                    td.lockIcon.SetActive(true);
                     UpdateTargetIcon(td.target, td.lockIcon.transform);
                 }
             }
@@ -377,13 +389,19 @@
     }
 
     /// <summary>
-    /// Places icon over entity target and sizes it to target's on-screen width. Does nothing when target is
-    /// null.
+    /// Places icon over entity target and sizes it to target's on-screen width. Hides icon while target is
+    /// behind the camera. Does nothing when target is null.
     /// </summary>
     void UpdateTargetIcon(Entity target, Transform icon)
     {
         if (target == null)
         {
+            return;
+        }
+
+        if (!IsInFrontOfCamera(target.Bounds.center))
+        {
+            icon.gameObject.SetActive(false);
             return;
         }
 
@@ -403,6 +421,15 @@
     }
 
     /// <summary>
+    /// WorldToScreenPoint mirrors points behind the camera through the screen centre, and only the
+    /// sign of z tells them apart from points in front.
+    /// </summary>
+    bool IsInFrontOfCamera(Vector3 point)
+    {
+        return Camera.main.WorldToScreenPoint(point).z > 0;
+    }
+
+    /// <summary>
     /// The aim is hidden when neither slot is on. Otherwise it is shown only if at least one slot
     /// has a positive attack range.
     /// </summary>
